The measured data setting dialog can only handle one setting per opening. Storing values always closes it. Giving it a different setting leaves both child view models on the previous one, so a save then writes the old setting's extractor and grouping values into the new one.

A user should be able to store the current values with the dialog open, then move to another setting and see that setting's own values. With no setting loaded, there should be nothing to edit. The saved flag must describe the current setting, announce its changes, and stay true when a user stores values and then cancels. Plain Save and Cancel keep working as now.

The dialog is written around one setting and one closing action. The constructor stores the setting, builds an OthersMeasuredDataSettingViewModel from ValidValuesExtractor and AutoGroupChangingParameters, and builds a DefaultDataSettingViewModel from AutoNamingSettings. OnSave asks the first of these for an updated extractor and updated grouping parameters, writes both into the current setting, sets IsSaved and invokes CloseAction. No command stores values without also asking for a close.

The more serious problem is in the MeasuredDataSetting property. Its setter is public and does nothing except SetProperty. Replacing the setting is clearly an expected event, because SaveCommand observes that property and its comment discusses replacing the setting with null. The child view models, though, are built only in the constructor, so after a replacement the dialog refers to one setting while its editors hold the values of another.

A concrete case shows the damage. I open the dialog on setting A, whose grouping parameters say 5, then assign setting B, whose parameters say 8, and execute SaveCommand without editing. OnSave calls GetUpdatedAutoGroupChangingParameters on the view model built from A and stores the result in B, so B ends up with A's 5. The extractor goes the same way. With the child view models rebuilt on assignment, the same steps read from a view model built from B, and B keeps its 8, assuming the child returns untouched values as it received them.

The cure for that half belongs in the setter, because every replacement passes through it. SetProperty returns whether the value really changed, so I can hang the reload on that result. Assigning the setting that is already loaded then raises nothing and reloads nothing, and a user's half-finished edits survive a redundant assignment. The alternative is to have OnSave detect a mismatch, but that would only stop the bad write and would leave the wrong values on screen.

The constructor needs care once the setter tolerates null. At present a null argument throws, because the constructor dereferences setting while building the children. If the constructor simply relied on the new setter, a null would slip through and produce a dialog with no editors. I therefore assign the fields directly there and build the children unconditionally, so the dereference and its exception remain. The build of the first child takes two arguments and is now needed in two places, so it moves into a small helper. The other is a short expression that can stay inline.

Assigning null later is a different matter. CanSave returns false for a null setting, so Save is disabled, but the old editors stay in their properties and offer values that belong nowhere. I set both child properties to null in that case. Assigning a real setting afterwards builds new children and enables the commands through the same property notification. This is a visible difference for anyone who assigns null and keeps reading the children, and I think it is the honest state.

Storing without closing becomes an ApplyCommand next to the existing commands. It uses CanSave and observes MeasuredDataSetting exactly as SaveCommand does, since the two need the same precondition. The two assignments in OnSave move into StoreEditedValues, which both handlers call, so they cannot drift apart in what they write. Leaving CloseAction unassigned and calling Save is no substitute: the view assigns its Close method there, and juggling that delegate from outside would be fragile.

Cancel is where the new command has consequences. OnCancel sets IsSaved to false, which is right as long as nothing has been written. After an apply, the setting object has already changed, and the opener copies IsSaved into its request as the completion flag. Reporting false there would tell it that nothing happened while its own object holds new values. So OnCancel now sets IsSaved from an applied mark: false if nothing was applied, true if something was.

I keep that mark separate from IsSaved rather than just leaving IsSaved alone in OnCancel. If Save runs with no CloseAction assigned and Cancel follows, IsSaved goes from true to false at present. With a separate mark, that sequence gives the same answer, because only ApplyCommand raises the mark. Take a setting with nothing applied: Cancel gives false before and after. Apply followed by Cancel gives true, and edits made after the apply are not copied back.

IsSaved also has to be scoped to a setting. The opener reads IsSaved and MeasuredDataSetting from the dialog as a pair, so if A is applied, B is assigned and the user cancels, a leftover true would mark B as changed when it was not. Replacing the setting therefore clears both the mark and IsSaved. A has still received its values, and whoever supplied A sees them through their own reference, but code that moves between settings should read IsSaved before it assigns the next one.

Because the dialog can now outlive a store, IsSaved changes while something may be bound to it. As an auto property it announces nothing. I give it a backing field and SetProperty, keeping the private setter. This also helps with ordering: on a replacement, the MeasuredDataSetting notification goes out first, then IsSaved, then the two children. A listener that cares about the children should follow their own notifications rather than reading them while the setting change is being announced.

Two things outside this class still have to be checked. The view fills its tabs from the two child properties, so it probably has to refresh those tabs when the properties change, and it needs a button bound to the new command before users gain anything. Also, GetUpdatedValidValuesExtractor and GetUpdatedAutoGroupChangingParameters may now run several times on one child view model. They probably build fresh results on each call, but if either hands out a live object, edits after an apply would leak into the setting.

The automatic naming settings keep their present treatment. OnSave does not copy anything back from DefaultDataSettingViewModel, so that child probably works on the object it was given. Applying writes exactly what saving writes and no more, and I do not claim that Cancel undoes naming changes. Adding a copy step there would rest on members I have no reason to assume exist.

Tests should pin the sequences. Assign B after opening on A, save, and check that B keeps its own grouping values. Apply with a counting CloseAction, and check that the setting is updated, IsSaved is true and the count is zero; then cancel and expect IsSaved true and one close. Cancel without applying must give false. Apply on A, assign B and cancel must give false. Reassigning the same setting must keep the same child instances. Assigning null must clear the children and disable both commands, and a null constructor argument must throw.

@@ -3,8 +3,10 @@
  * extractor and auto group changing parameters to an OthersMeasuredDataSettingViewModel, and gives
  * its auto naming settings to a DefaultDataSettingViewModel; the view binds to both. Save copies
  * the extractor and grouping parameters that the first child view model builds back into the same
- * setting object, then sets IsSaved and calls CloseAction. Cancel only clears IsSaved and calls
- * CloseAction, so the opener reads IsSaved after the close to tell the two apart.
+ * setting object, then sets IsSaved and calls CloseAction. Apply stores the same values but leaves
+ * the dialog open. Cancel calls CloseAction and leaves IsSaved true only if the current setting was
+ * applied before, so the opener reads IsSaved after the close to learn whether values were stored.
+ * Assigning another MeasuredDataSetting rebuilds both child view models and clears IsSaved.
  */
 namespace DradeVio.NewCMSA.Core
 {
@@ -34,18 +36,26 @@
         private DefaultDataSettingViewModel _defaultDataSettingViewModel;
 
         /// <summary>
+        /// _isSaved
+        /// </summary>
+        private bool _isSaved;
+
+        /// <summary>
+        /// _isApplied
+        /// </summary>
+        private bool _isApplied;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasuredDataSettingViewModel"/> class.
         /// </summary>
         /// <param name="setting">see <see cref="MeasuredDataSetting"/></param>
         public MeasuredDataSettingViewModel(MeasuredDataSetting setting)
         {
-            this.MeasuredDataSetting = setting;
-            // The child view models start from the setting's current values. Because setting is
-            // dereferenced here, a null argument throws before CanSave can run.
-            _othersMeasuredDataSettingViewModel =
-                new OthersMeasuredDataSettingViewModel(
-                    setting.ValidValuesExtractor,
-                    setting.AutoGroupChangingParameters);
+            // The child view models start from the setting's current values. The fields are set
+            // directly because the MeasuredDataSetting setter accepts null, while a null argument
+            // here is dereferenced and throws before CanSave can run.
+            _measuredDataSetting = setting;
+            _othersMeasuredDataSettingViewModel = CreateOthersMeasuredDataSettingViewModel(setting);
             _defaultDataSettingViewModel = new DefaultDataSettingViewModel(setting.AutoNamingSettings);
             // ObservesProperty makes the command query CanSave again whenever MeasuredDataSetting
             // raises a change, so replacing the setting with null disables Save.
@@ -53,6 +63,10 @@
                 new DelegateCommand(
                     OnSave,
                     CanSave).ObservesProperty(() => this.MeasuredDataSetting);
+            ApplyCommand =
+                new DelegateCommand(
+                    OnApply,
+                    CanSave).ObservesProperty(() => this.MeasuredDataSetting);
             CancelCommand = new DelegateCommand(OnCancel);
         }
 
@@ -62,6 +76,11 @@
         public ICommand SaveCommand { get; set; }
 
         /// <summary>
+        /// ApplyCommand
+        /// </summary>
+        public ICommand ApplyCommand { get; set; }
+
+        /// <summary>
         /// CancelCommand
         /// </summary>
         public ICommand CancelCommand { get; set; }
@@ -74,7 +93,18 @@
         /// <summary>
         /// IsSaved
         /// </summary>
-        public bool IsSaved { get; private set; }
+        public bool IsSaved
+        {
+            get
+            {
+                return _isSaved;
+            }
+
+            private set
+            {
+                SetProperty(ref _isSaved, value);
+            }
+        }
 
         /// <summary>
         /// MeasuredDataSetting
@@ -88,7 +118,12 @@
 
             set
             {
-                SetProperty(ref _measuredDataSetting, value);
+                // Assigning the setting that is already loaded raises no change, so edits in
+                // progress in the child view models survive it.
+                if (SetProperty(ref _measuredDataSetting, value))
+                {
+                    OnMeasuredDataSettingReplaced();
+                }
             }
         }
 
@@ -129,10 +164,7 @@
         /// </summary>
         private void OnSave()
         {
-            // The new values are written into the setting object the caller passed in, so the
-            // caller sees them through its own reference.
-            this.MeasuredDataSetting.ValidValuesExtractor = _othersMeasuredDataSettingViewModel.GetUpdatedValidValuesExtractor();
-            this.MeasuredDataSetting.AutoGroupChangingParameters = _othersMeasuredDataSettingViewModel.GetUpdatedAutoGroupChangingParameters();
+            StoreEditedValues();
             // IsSaved is set before CloseAction runs, so code reacting to the close already sees
             // true. If no CloseAction was assigned, nothing closes but the save still takes
             // effect.
@@ -141,12 +173,35 @@
         }
 
         /// <summary>
+        /// OnApply
+        /// </summary>
+        private void OnApply()
+        {
+            // The dialog stays open, so a later Cancel has to know that values were stored.
+            StoreEditedValues();
+            _isApplied = true;
+            IsSaved = true;
+        }
+
+        /// <summary>
+        /// StoreEditedValues
+        /// </summary>
+        private void StoreEditedValues()
+        {
+            // The new values are written into the setting object the caller passed in, so the
+            // caller sees them through its own reference.
+            this.MeasuredDataSetting.ValidValuesExtractor = _othersMeasuredDataSettingViewModel.GetUpdatedValidValuesExtractor();
+            this.MeasuredDataSetting.AutoGroupChangingParameters = _othersMeasuredDataSettingViewModel.GetUpdatedAutoGroupChangingParameters();
+        }
+
+        /// <summary>
         /// OnCancel
         /// </summary>
         private void OnCancel()
         {
-            // Nothing is copied back here, so any edits held in the child view models are dropped.
-            this.IsSaved = false;
+            // Nothing is copied back here, so edits held in the child view models and not yet
+            // applied are dropped. Values stored by Apply remain, and IsSaved reports them.
+            this.IsSaved = _isApplied;
             this.CloseAction?.Invoke();
         }
 
@@ -159,5 +214,33 @@
             // Only a null setting disables Save; the setting's contents are not checked.
             return this.MeasuredDataSetting != null;
         }
+
+        /// <summary>
+        /// OnMeasuredDataSettingReplaced
+        /// </summary>
+        private void OnMeasuredDataSettingReplaced()
+        {
+            // Both flags speak for the current setting only, so a new setting starts unsaved.
+            _isApplied = false;
+            IsSaved = false;
+
+            // Without a setting there is nothing to edit, so the child view models go away too.
+            OthersMeasuredDataSettingViewModel =
+                _measuredDataSetting == null ? null : CreateOthersMeasuredDataSettingViewModel(_measuredDataSetting);
+            DefaultDataSettingViewModel =
+                _measuredDataSetting == null ? null : new DefaultDataSettingViewModel(_measuredDataSetting.AutoNamingSettings);
+        }
+
+        /// <summary>
+        /// CreateOthersMeasuredDataSettingViewModel
+        /// </summary>
+        /// <param name="setting">see <see cref="MeasuredDataSetting"/></param>
+        /// <returns>view model that starts from the setting's values</returns>
+        private static OthersMeasuredDataSettingViewModel CreateOthersMeasuredDataSettingViewModel(MeasuredDataSetting setting)
+        {
+            return new OthersMeasuredDataSettingViewModel(
+                setting.ValidValuesExtractor,
+                setting.AutoGroupChangingParameters);
+        }
     }
 }
